Each test gets a fresh start of the host, but the reset of the game's static state only covers plain values and strings. Static event handlers, references that the game fills in while it runs, and static lists and dictionaries keep what an earlier test left in them. A later test can then see handlers from a run that has ended, or collections that are already full, and its result depends on which tests ran before it. Every static field that can be restored safely should start each test the way a new process has it.

The first time `Start` runs, it walks every type in the game assembly and collects the static fields that are not literal, not `readonly`, not on an open generic type, and whose type is a value type or `string`. It records their values in `statics`. On every start it writes those values back before `Program.Start`. The header comment promises a fresh start, and for counters and flags this holds. The type filter leaves out everything else, though, so any static field of a reference type other than `string` is never touched between tests.

That matters in two common cases. The first is delegates and static events. A static `Action` field that is null when the process starts gets handlers added when the game builds its scene. The next `Start` builds a new scene and adds handlers again, and the old ones, which belong to the previous run, still fire. The second is collections. A static `List<>` or `Dictionary<,>` that the game fills as it plays keeps its entries from one test to the next. The same goes for a reference such as a cached panel or manager, which the game sets lazily and which a new process would still have as null.

The snapshot is taken before `Program.Start` on the first start, after the type initialisers have run, since `GetValue` triggers them. So the recorded state is exactly what a new process has before the game runs. I build on that. I replace the dictionary of values with a list of actions, one per field that can be restored, and the start loop simply runs them. Each field decides how it is put back, which suits the different cases better than one uniform `SetValue`.

For a field that is not `readonly`, I store its value and set it back whenever that value is null, a `string` or a `Delegate`, or the field's type is a value type. This covers everything the old filter took. It also covers null references that the game fills later and delegates, whose invocation lists cannot change in place, so the recorded instance is a faithful restore. Lists that are neither fixed-size nor read-only, and non-read-only dictionaries, keep their instance. Their current contents are copied, and on each start they are cleared and refilled. If the field is not `readonly`, the original instance is also set back, in case the game swapped in a new collection.

Copying contents instead of setting the field has a reason. `readonly` static fields, which the old filter skipped, are very often where static collections live, and setting a static `readonly` field by reflection is refused on current runtimes. Refilling the same instance works whether the field is `readonly` or not.

I considered deep-copying arbitrary objects or resetting every reference field to its first value, but both are unsafe. A non-null object created in a static initialiser may be mutated in ways a shallow copy does not undo, and fields such as compiler-generated `<>9` instances must not be disturbed. Those fields, arrays, and other collections such as sets are left alone, as they are today. For them `Snapshot` returns null, and the start loop only ever sees real actions.

Dictionaries need care. Enumerating a generic `Dictionary<,>` through the non-generic `IEnumerable` yields `KeyValuePair` boxes, not `DictionaryEntry`, so `Cast<DictionaryEntry>` would throw. I walk it through `IDictionary.GetEnumerator()`, which gives an `IDictionaryEnumerator` with `Entry`, and refill by indexer. The list copy uses `Cast<object>().ToArray()`, which is fine for any `IList`. `IList`, `IDictionary` and `DictionaryEntry` need a `System.Collections` import. Compiler-generated cached lambda fields that are null at the snapshot go back to null and are recreated on demand, just as in a new process.

Take an example. A static event is null at the snapshot, and one test's run subscribes two handlers. Today the next test starts with those two and adds its own, so one call reaches four handlers. With the change, the field is null again before `Program.Start`, so only the new run's two remain. Similarly, a static readonly `List<string>` holding two entries at the snapshot, which a test grows to five, today begins the next test with five. After the change it begins with the original two, in the same list instance.

A test should pin down that state from one start does not reach the next. After `Launch.Start()`, run commands that add handlers or list entries, then `Launch.Start()` again and check that the counts match a single start. The existing callers are unaffected. `Start(file)`, `AtStage` and the run helpers keep their signatures and behaviour, and value fields are restored exactly as before.

@@ -1,5 +1,6 @@
 // Starts the game the way the host does, for the tests: engine and plug-in state are global, so the
 // tests run one at a time and each begins with a fresh start.
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,31 +12,90 @@
 
 static class Launch
 {
-    // The game's static fields (menu panel, settings request, counters...) as a new process has them.
-    static Dictionary<FieldInfo, object> statics;
+    // How to put the game's static fields back as a new process has them: the menu panel, settings
+    // request, counters and event handlers get their first value again, and the lists and dictionaries
+    // the game fills get their first contents back.
+    static List<System.Action> resets;
 
     /// <summary>A fresh start of the host; PlayerPrefs in memory, or loaded afresh from the file.</summary>
     public static void Start(string prefsFile = null)
     {
         Player.Reset();
         Plugins.Reset();
-        if (statics == null)
+        if (resets == null)
         {
-            statics = typeof(GameManager).Assembly.GetTypes()
+            resets = typeof(GameManager).Assembly.GetTypes()
                 .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                .Where(f => !f.IsLiteral && !f.IsInitOnly && !f.DeclaringType.ContainsGenericParameters
-                    && (f.FieldType.IsValueType || f.FieldType == typeof(string)))
-                .ToDictionary(f => f, f => f.GetValue(null));
+                .Where(f => !f.IsLiteral && !f.DeclaringType.ContainsGenericParameters)
+                .Select(f => Snapshot(f))
+                .Where(reset => reset != null)
+                .ToList();
         }
-        foreach (KeyValuePair<FieldInfo, object> field in statics)
+        foreach (System.Action reset in resets)
         {
-            field.Key.SetValue(null, field.Value);
+            reset();
         }
         if (prefsFile != null)
         {
             PlayerPrefs.UseFile(prefsFile);
         }
         Program.Start();
+    }
+
+    /// <summary>
+    /// What puts a static field back to what it holds now, or null where that cannot be done safely: values,
+    /// strings, delegates and unset references are set back; lists and dictionaries, readonly ones too, keep
+    /// their instance and get their present contents back.
+    /// </summary>
+    static System.Action Snapshot(FieldInfo field)
+    {
+        object value = field.GetValue(null);
+        if (!field.IsInitOnly && (value == null || value is string || value is System.Delegate
+            || field.FieldType.IsValueType))
+        {
+            return () => field.SetValue(null, value);
+        }
+        System.Action keep = () =>
+        {
+            if (!field.IsInitOnly)
+            {
+                field.SetValue(null, value);
+            }
+        };
+        IList list = value as IList;
+        if (list != null && !list.IsFixedSize && !list.IsReadOnly)
+        {
+            object[] items = list.Cast<object>().ToArray();
+            return () =>
+            {
+                keep();
+                list.Clear();
+                foreach (object item in items)
+                {
+                    list.Add(item);
+                }
+            };
+        }
+        IDictionary dictionary = value as IDictionary;
+        if (dictionary != null && !dictionary.IsReadOnly)
+        {
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            IDictionaryEnumerator entry = dictionary.GetEnumerator();
+            while (entry.MoveNext())
+            {
+                entries.Add(entry.Entry);
+            }
+            return () =>
+            {
+                keep();
+                dictionary.Clear();
+                foreach (DictionaryEntry item in entries)
+                {
+                    dictionary[item.Key] = item.Value;
+                }
+            };
+        }
+        return null;
     }
 
     /// <summary>Runs the commands as typed into the host; returns what the last `show` printed.</summary>
